When saving outside part info, a single empty cell in a column that cannot hold text makes the null clean-up stop silently, so later cells and rows are saved with nulls. Such a cell should simply stay null while everything after it still gets its usual defaults.

The clean-up in TryToRemoveNulls gives a null distance the value 0, and every null column that no earlier branch claims gets an empty string, whatever its type. On a date, number or bit column that assignment throws, and, as the comment there admits, the silent catch then stops the remaining rows. One blank cell therefore decides whether unrelated cells get their defaults, and nobody is told.

I want the last branch to run only when the column can take an empty string. That is so for string columns and for object columns, which accept any value; both get the empty string today and should keep it. For any other type I leave the cell as DBNull. Writing a zero or a made-up date would invent data, whereas null is what such a cell already ends up with, because the failed assignment never stores anything. Catching the exception per cell would also let the loop go on, but it would use an exception for an ordinary blank and hide other failures just as quietly. A small type check says what is meant.

Take a row whose DateTime column is null and whose next column, a string, is null too. Today the first assignment throws, the string stays DBNull, and a null distance in the following row stays DBNull as well. With the check, the date stays DBNull, the string becomes "" and the following distance becomes 0. A row with only null string columns gives the same result either way.

The visible difference is that saves can now carry defaults where nulls used to slip through, which is what the clean-up is for. If the database refuses null in a non-text column, that refusal probably still comes, since the cell's value is no different. A test should put a null non-text cell ahead of null text and distance cells, in the same row and in a later one, and check that only the non-text cell remains null.

@@ -84,6 +84,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether an empty string can be stored in the column. Dates, numbers, bits and
+		/// other typed columns throw when they are given one.
+		/// </summary>
+		private bool CanHoldEmptyString(DataColumn column)
+		{
+			return (column.DataType == typeof(string) || column.DataType == typeof(object));
+		}
 		private void TryToRemoveNulls()
 		{
 			// Converts any values in the list that are DBNull
@@ -118,11 +126,11 @@
 							{
 								dtList.Rows[i][j] = 0;
 							}
-							else
+							else if (CanHoldEmptyString(dtList.Columns[j]))
 							{
-								// Any other null column gets an empty string. If the column cannot
-								// hold a string, the assignment throws and the silent catch stops
-								// the remaining rows.
+								// Any other null column gets an empty string, provided it can hold
+								// one. A column of another type stays null, so that the cells and
+								// rows after it are still filled.
 								dtList.Rows[i][j] = "";
 							}
 						}
